The check on whether a tool instance may move to another master tool takes only one tool at a time. When several tools are to go to the same master tool, the errors about master tools carry a master tool id, so once results are combined nobody can tell which tool is blocked. A tool id that does not exist is not reported as an error at all.

I want to check a set of tools against one master tool in one call and get a separate answer for every tool. A missing tool should be reported as not found, also for a single tool, without spoiling the others' answers. Other single-tool results must stay as they are.

Validate works on exactly one toolId. It loads that tool, its current master tool and the proposed one, and collects everything that stands in the way in one flat list. For one tool that is enough, because whoever asks already knows which tool the errors belong to. For a group of tools headed to the same master tool, the only route is to call it repeatedly and keep track of the pairing outside.

The pairing matters because of what the errors hold. The swap check on the current side puts existingWcfMasterTool.Id into the error, and the kit check puts in newWcfMasterTool.Id. Neither mentions the tool. If I simply widened the input and kept one flat list, two blocked kits going to the same master tool would produce two errors with the same id and no hint of which kits they are. So the result for a set has to be keyed by tool id, with a list of errors under each key, and an empty list meaning that the tool may move.

I could attach the tool id to the errors instead, but that changes what a single-tool check returns today. ToolInstanceMasterToolUpdater hands the result on as a List of ValidationError, and something further along probably displays those ids and texts. A dictionary around unchanged lists leaves the errors alone. The existing Validate keeps its signature, asks for a set of one and picks out the entry for its toolId, so there is only one copy of the rules to maintain.

The rules themselves can stay in place inside a loop over the tools. The proposed master tool is the same for all of them, so it is loaded once ahead of the loop, while each tool and its current master tool are loaded inside. It is tempting to pull the checks on the new master tool out of the loop as well, but the behavior errors show old => new, and the old side can differ between tools. Each entry should also be complete by itself, so a deactivated target appears under every tool that would go there.

A set makes a missing tool more serious. Today existingWcfTool.MasterToolID is read straight after the load. The master tool getter evidently returns null for an unknown key, since the code tests for that, and the tool getter probably behaves the same way, so an unknown tool id most likely ends in a null reference exception. In a set, one stale id would then take away the answers for all the good ones. I give such a tool a single NotFound error on FieldTypes.Tag with its own id, and go on to the next. The single-tool check gains the same answer, which is a deliberate difference for its callers.

The missing target still comes first. When newWcfMasterTool is null, each tool gets just the NotFound error on MasterToolId that a single tool gets now, and the tool itself is not loaded. If both the tool and the target are missing, the target is what gets reported, which keeps the rule that a missing proposed master tool yields only that one error.

Take tools 11 and 12 going to master tool 40, where every behavior involved allows swapping and nothing is deactivated. Tool 11 is not a kit, tool 12 is a kit with one child, and 40 is not a kit. Today two calls give an empty list and a list with one error whose id is 40; put together, that is one error about 40 and no word about 12. With the new check, key 11 holds an empty list and key 12 holds that same error. If I add an unknown tool 13 to the set, its entry holds a NotFound error with the text 13, and the other two answers are unaffected.

Two details concern the input. The same id may occur twice, and adding a key twice to a dictionary throws, so I take distinct ids. The ids may also come from a lazy query on the same connection that the getters use, so I read them into a list before the first tool is loaded. An empty set gives an empty dictionary.

Tests should pin down that a single-tool check returns the same errors in the same order as before for a deactivated tool, a deactivated target, a disallowed behavior on either side and a kit with children. For sets, they should cover a mix of free and blocked tools, two blocked kits with separate entries, a repeated id, an unknown tool between two known ones, and an unknown target, where every entry holds exactly one error.

@@ -1,7 +1,9 @@
 /*
- * Checks whether a tool instance may be moved to a different master tool. It loads the tool, its
- * current master tool and the proposed one. If the proposed one is missing it reports only
- * NotFound; otherwise it runs every check and collects all failures. Both master tools must have
+ * Checks whether one tool instance, or each of a set of them, may be moved to a different master
+ * tool. It loads the proposed master tool, and each tool with its current master tool. If the
+ * proposed one is missing it reports only NotFound for it, and if a tool is missing it reports only
+ * NotFound for that tool; otherwise it runs every check and collects all failures, separately for
+ * each tool. Both master tools must have
  * an issue behavior that allows swapping, and neither the tool nor the new master tool may be
  * deactivated. A kit tool that still has child tools may not move to a non-kit master tool.
  */
@@ -21,18 +23,42 @@
 	{
      public static List<ValidationError> Validate(int toolId, int newMasterToolId, DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache)
     {
-      var validationErrors = new List<ValidationError>();
+      return ValidateAll(new[] { toolId }, newMasterToolId, dbConnection, udfCache)[toolId];
+    }
 
-      var existingWcfTool = new WcfToolGetter(dbConnection).GetByPrimaryKey(toolId);
+    // Checks a set of tools that are to go to the same master tool. The result has one entry for
+    // each tool id; an empty list means that the tool may be moved.
+    public static Dictionary<int, List<ValidationError>> ValidateAll(IEnumerable<int> toolIds, int newMasterToolId, DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache)
+    {
+      var validationErrorsByToolId = new Dictionary<int, List<ValidationError>>();
+
+      var toolGetter = new WcfToolGetter(dbConnection);
 
       var masterToolGetter = new WcfMasterToolGetter(dbConnection, udfCache);
 
-      var existingWcfMasterTool = masterToolGetter.GetByPrimaryKey(existingWcfTool.MasterToolID);
-
       var newWcfMasterTool = masterToolGetter.GetByPrimaryKey(newMasterToolId);
 
-      if (newWcfMasterTool is not null)
+      // The ids are read completely first, as they may come from a query on the same connection.
+      foreach (var toolId in toolIds.Distinct().ToList())
       {
+        var validationErrors = new List<ValidationError>();
+        validationErrorsByToolId.Add(toolId, validationErrors);
+
+        if (newWcfMasterTool is null)
+        {
+          validationErrors.Add(new ValidationError(newMasterToolId, ValidationErrorTypes.NotFound, FieldTypes.MasterToolId, newMasterToolId.ToString()));
+          continue;
+        }
+
+        var existingWcfTool = toolGetter.GetByPrimaryKey(toolId);
+        if (existingWcfTool is null)
+        {
+          validationErrors.Add(new ValidationError(toolId, ValidationErrorTypes.NotFound, FieldTypes.Tag, toolId.ToString()));
+          continue;
+        }
+
+        var existingWcfMasterTool = masterToolGetter.GetByPrimaryKey(existingWcfTool.MasterToolID);
+
         if (newWcfMasterTool.Deactivated)
         {
           validationErrors.Add(new ValidationError(newWcfMasterTool.Id,
@@ -48,7 +74,8 @@
         }
 
         // Each side is checked separately, and each error carries its own master tool id and shows
-        // both behaviors as old => new.
+        // both behaviors as old => new. The old side can differ from tool to tool, so the new master
+        // tool is checked again for every tool.
         if (!existingWcfMasterTool.IssueBehavior.ValidToSwapForToolInstance())
         {
           validationErrors.Add(new ValidationError(existingWcfMasterTool.Id, ValidationErrorTypes.Invalid, FieldTypes.IssueBehavior, string.Format("{0} => {1}", existingWcfMasterTool.IssueBehavior, newWcfMasterTool.IssueBehavior)));
@@ -64,18 +91,16 @@
         if (existingWcfMasterTool.IssueBehavior == IssueBehavior.Kit && newWcfMasterTool.IssueBehavior != IssueBehavior.Kit)
         {
           var childToolCount = new WcfToolsParentChildGetter(dbConnection).FilterByParentId(existingWcfTool.ID).Count();
+          // The error carries the new master tool id, so only the entry it goes into tells which kit
+          // is blocked.
           if (childToolCount > 0)
           {
             validationErrors.Add(new ValidationError(newWcfMasterTool.Id, ValidationErrorTypes.Invalid, FieldTypes.IssueBehavior, newWcfMasterTool.IssueBehavior.ToString(), GUIStrings.ToolsInThisKit));
           }
         }
       }
-      else
-      {
-        validationErrors.Add(new ValidationError(newMasterToolId, ValidationErrorTypes.NotFound, FieldTypes.MasterToolId, newMasterToolId.ToString()));
-      }
 
-      return validationErrors;
+      return validationErrorsByToolId;
     }
 	}
 }
